Asking the VPN client factory for a client with a given log type does not reliably give what was asked for. If two parts of the program ask at the same moment with different log types, one can receive a client that logs under the other's type. The call also sometimes throws an ArgumentException when a default executable disappears during the lookup, although it is documented to return null and other default locations may still be usable. A client should always carry the log type its caller passed, and the lookup should move on to the next location. Creating a client from an explicit path must behave as today.

Both symptoms have one cause. create(LogType) stores its argument in the static field logType, walks the default paths, and for the first one that validates it calls the public create(string). That overload knows nothing about the call in progress. It checks the path again and builds the DefaultVpnClient from whatever logType holds at that moment. So an internal step goes back to shared state twice, once for the log type and once for the file on disk, although create(LogType) has just settled both.

Take the log type first. Caller A asks with LogType.Trace and caller B asks on another thread with a different type. A writes Trace to the field, B overwrites it while A is still checking paths, and A's client is then constructed with B's type. Nothing fails, the output simply goes under the wrong type. With lt handed straight to the construction step, A gets Trace whatever B does, because a parameter belongs to its own call. A panel plugin passes LogFactory.CreateType and a test passes LogType.Trace, so more than one type really is in use, though whether those calls ever overlap still has to be checked.

Now the path. Suppose there are two default locations and the first holds an executable that is being uninstalled or upgraded. The loop's validatePath returns true, the file goes away, and the second validatePath inside create(string) returns false. The present code then throws ArgumentException out of create(LogType), the second location is never tried, and a caller that only checks for null, as the summary tells it to, is caught out. With a single check per location, a file that is missing at that check just yields null for that location and the loop carries on to the next.

I put the check and the construction into one private method, createIfValid, which takes the path and the log type and returns null when the path does not validate. create(LogType) calls it with lt and stops at the first result that is not null. create(string) calls it with the logType field and turns null into the same ArgumentException with the same text. Both overloads then share one way of building a client, and only the reaction to a bad path differs between them.

I considered a lock around create(LogType). It would stop two such calls from mixing up their types, but it would hold the lock during file checks and do nothing about the second validation. Catching ArgumentException inside the loop would cover the path half only, and it could also swallow an ArgumentException raised for some other reason while the client is being built. Passing the value along is smaller than either and removes the cause.

The field itself has to stay. create(string) receives no log type, so today it uses the one from the latest create(LogType) call, and callers may depend on that. I keep the assignment and say in a comment who the field is for. The factory's own logger is also created from the field, so I give it lt as well. It is still created only on the first call and keeps that first type, as the existing comment says.

One gap cannot be closed here. A file can still vanish after the single check has passed, and then the caller holds a client whose executable is gone. That probably surfaces when the client first runs a command. No amount of checking beforehand prevents it, and repeating the check only changes which error appears.

For tests, create(string) with a path that does not exist should still throw ArgumentException with the path in its message, and create(LogType) should still return null when no default location validates. The log type case is best pinned by running calls with two different types in parallel and comparing each client's type with the one requested, if the client exposes it, which still has to be checked. The vanishing file is hard to time in a test, so there I rely on the path being validated only once.

@@ -12,6 +12,10 @@
   {
     /// <summary>Logging facility</summary>
     private static Log LOG;
+    /// <summary>
+    /// Log type of the latest create(LogType) call. Only create(string), which is given no log
+    /// type of its own, builds a client from it.
+    /// </summary>
     private static LogType logType;
 
     /// <summary>
@@ -19,11 +23,13 @@
     /// </summary>
     public static IVpnClient create(LogType lt)
     {
+      // Remembered for create(string). This call uses lt itself, as another thread may
+      // overwrite the field at any time.
       logType = lt;
       // LOG is created only on the first call. Later calls keep the first log type for this
       // logger, though logType itself is overwritten.
       if(LOG == null)
-        LOG = LogFactory.Create("VpnClientFactory", logType);
+        LOG = LogFactory.Create("VpnClientFactory", lt);
       IVpnClient vpnClient = null;
 
       //first, try windows specific path
@@ -31,26 +37,45 @@
 
       foreach (var path in paths)
       {
-        if (validatePath(path))
+        // A path that does not validate gives null, so the next one gets its turn.
+        vpnClient = createIfValid(path, lt);
+        if (vpnClient != null)
         {
-          vpnClient = create(path);
           break;
         }
       }
       return vpnClient;
     }
 
-    // Create a VPN Client..
+    /// <summary>
+    /// Creates a VPN client for the given executable. Throws ArgumentException when the path
+    /// does not validate, where create(LogType) returns null. The client uses the log type of
+    /// the latest create(LogType) call.
+    /// </summary>
+    /// <param name="vpnCliExecutablePath">full path to VPN CLI executable file</param>
     public static IVpnClient create(string vpnCliExecutablePath)
     {
-      // Throws ArgumentException instead of returning null, unlike the parameterless create
-      // overload.
-      if (!validatePath(vpnCliExecutablePath))
+      IVpnClient vpnClient = createIfValid(vpnCliExecutablePath, logType);
+      if (vpnClient == null)
       {
         throw new ArgumentException("Invalid executable path " + vpnCliExecutablePath);
       }
 
-      return new DefaultVpnClient(VpnCliProcessFactory.getCliProcess(vpnCliExecutablePath), logType);
+      return vpnClient;
+    }
+
+    /// <summary>
+    /// Checks the path once and creates a client for it with the given log type. Returns null
+    /// when the path does not validate.
+    /// </summary>
+    private static IVpnClient createIfValid(string vpnCliExecutablePath, LogType lt)
+    {
+      if (!validatePath(vpnCliExecutablePath))
+      {
+        return null;
+      }
+
+      return new DefaultVpnClient(VpnCliProcessFactory.getCliProcess(vpnCliExecutablePath), lt);
     }
 
     /// <summary>
